When the symbol index cannot say whether a module is symbols-only, because it has no scope for the module or the scope has no compilation-unit usage, the module view model still treats the answer as a definite "no". Whatever the caller's preliminary source type says about symbols-only is overridden, so SourceType and SourceDetails can claim more than is known and disagree with the unset IsCompilationUnitSymbolSource. In that case the caller's preliminary source type should come through unchanged. Definite answers from the index must keep working as they do today, including the reason text.

The mapping keeps a three-state answer about the module's symbols. The local symbolSourceAvailable starts as null, becomes true when the compilation-unit usage has Tag 1, and becomes false for every other Tag. Null therefore has its own meaning: the index has nothing to say about this module. That value goes straight into IsCompilationUnitSymbolSource, so a consumer of the view model can tell "no" from "not known".

The source type loses that distinction. It is computed by calling WithSymbolsOnly on preliminarySourceType with the expression symbolSourceAvailable != null && symbolSourceAvailable.Value. For null that expression is false, exactly as it is for a definite false. The comment above it says as much: a module missing from the index is handled the same as one whose case is not 1. I read that as a description of the flaw and not as a rule worth keeping, because the parameter is called preliminary and the index is what is supposed to refine it. No information should refine nothing.

Two paths lead to null. In the first, FindModuleScope returns a value option with IsSome false, and the else branch assigns null again. In the second, the scope is found but its CompilationUnitTypeUsage is None, so the inner block is skipped and the initial null survives. Both paths end in the same WithSymbolsOnly(false) call, so both need the same treatment, and a cure that only looks at the missing scope would leave half the problem behind.

Take a module that the index does not contain, with a preliminary source type already marked symbols-only by the caller. Today symbolSourceAvailable is null, the argument evaluates to false, and WithSymbolsOnly(false) is applied. Judging by its name, that method probably returns the source type with its symbols-only mark set to the argument, so the mark the caller supplied is cleared. The view model then has IsCompilationUnitSymbolSource null while SourceType says the module is not symbols-only. With the new behaviour the call is not made at all, and SourceType is the value that was passed in.

Now take a module whose compilation-unit usage has Tag 1. Today the flag is true, the reason is the sentence about the package not containing AL source files, and WithSymbolsOnly(true) is called. Under the new code the state is again true with the same sentence, and the same call is made with true. A usage with Tag 0 gives false, a null reason and WithSymbolsOnly(false) both before and after. Only the unknown case moves.

The body of WithSymbolsOnly is something I still have to check, because the visible effect depends on it. If some kinds of source type ignore the argument, those kinds see no difference, which is harmless. If a caller never passes a preliminary type that is already symbols-only, the change has no effect for that caller either. In no case does leaving the type alone claim something that the caller did not already claim, so the new behaviour is safe whichever way that method turns out to work.

The smallest cure would be a conditional around the one call. I want a little more than that, because the present shape is what lets the unknown state slip by. Null is established by an initial assignment, left in place by a skipped inner block and assigned once more in the else branch, so nobody reading the call site sees at a glance which situations it stands for. I prefer a private method, ReadSymbolSourceState, that returns early with an explicit (null, null) for each of the two unknown situations and with a definite pair for the two known ones.

Returning the flag and the reason together as a tuple also keeps them in step. The reason only makes sense when the flag is true, and every return statement shows both values side by side. A small dedicated type would do the same job, but it is more than two values used in one place deserve, and a tuple deconstructs cleanly into the two locals that the object initializer needs.

The name of the local also needs to change. symbolSourceAvailable is true precisely when the reason says that source code is unavailable, and this is the very value handed to a method named WithSymbolsOnly. Calling it symbolsOnly makes the three states readable: yes, no, not known. The public property IsCompilationUnitSymbolSource keeps its name and its values, since bindings and other files probably rely on it.

The decision itself goes into a second private method, ResolveSourceType, which takes the preliminary type and the nullable flag. With a value present it calls WithSymbolsOnly with that value; without one it returns the preliminary type as it is. I considered making WithSymbolsOnly accept a nullable argument instead, but that type is defined elsewhere and may have other callers with a plain bool, so the rule belongs here, where the unknown state arises.

SourceDetails needs no separate care. It is built by ModuleSourceDetailsViewModel.Of from the same effectivePrelimSourceType that fills SourceType, so once that local is right both properties follow, and they continue to agree with each other. I keep that local and its name for this reason. The comment above the initializer calls it the adjusted source type, which stops being true when the index has no answer, so it has to speak of a resolved type instead.

One combination remains that might look odd: the caller says symbols-only, the index knows nothing, and SymbolSourceReason is null. I leave it that way. The reason text states a fact about the package contents that is only supplied for Tag 1, and producing it from a preliminary guess would present an assumption as an index finding. IsCompilationUnitSymbolSource stays null in that case as well, which is still the honest answer from the index.

The other comments have to match the behaviour too. The file's opening description says that the preliminary source type is adjusted with the flag, without a condition, and the summary of ToModuleViewModel says nothing about what happens to preliminarySourceType. Someone calling this method needs to know that their value survives when the index is silent, so I state that in the summary and qualify the opening description accordingly.

A test should pin down four situations, each starting from a preliminary type marked symbols-only where that is possible: no scope for the module, a scope without compilation-unit usage, Tag 1, and another Tag. The first two must give SourceType equal to the input together with a null flag and a null reason. Tag 1 must give true and the existing sentence, and the other Tag must give false, a null reason and a cleared mark. Repeating the two unknown cases with an unmarked preliminary type confirms that nothing is invented in the opposite direction.

@@ -2,8 +2,9 @@
  * Builds a ModuleViewModel from a Module definition, using the workspace symbol index for extra
  * state and wiring commands back to the workspace service. ToModuleViewModel first derives the
  * provenance dictionary, then copies id ranges, dependencies and visibility entries into immutable
- * arrays. It then checks the module's symbol scope to set a symbol-source flag and reason, adjusts
- * the preliminary source type with that flag, and fills one object initializer. The commands
+ * arrays. It then checks the module's symbol scope to set a symbols-only flag and reason, adjusts
+ * the preliminary source type with that flag when the index gives a definite answer (and keeps it
+ * unchanged when it does not), and fills one object initializer. The commands
  * capture the workspace and the module's id or name, so they act on the workspace only when
  * executed. CanNavigateToUri returns a shared per-type predicate, while NavigateToUri creates a
  * new action each time that holds the workspace.
@@ -33,6 +34,8 @@
 /// <summary>
 /// provenance defaults to null, which is how F# None appears in C#, so callers that omit it get a
 /// null Provenance on the result.
+/// preliminarySourceType is what the caller knows before the symbol index is consulted. The index
+/// overrides its symbols-only state only with a definite answer; otherwise it is used as passed.
 /// </summary>
 public static ModuleViewModel ToModuleViewModel(IMemorySafeWorkspaceService workspace, Module moduleDefinition, ModuleSourceType preliminarySourceType, FSharpOption<ModuleProvenance> provenance = null)
 {
@@ -122,47 +125,16 @@
         }
         : null;
 
-    // Three states: null when no symbol scope or compilation-unit usage is found, and true or
-    // false depending on the compilation-unit case.
-    bool? symbolSourceAvailable = null;
-    string symbolSourceReason = null;
-    // FindModuleScope returns a value option, so IsSome must be checked before Item is read.
-    FSharpValueOption<ModuleSymbolIndex> optModuleIndex = index.FindModuleScope(moduleDefinition.Id);
-    if (optModuleIndex.IsSome)
-    {
-        ModuleSymbolIndex symbolModuleIndex = optModuleIndex.Item;
-        FSharpOption<CompilationUnitTypeUsage> compilationUnitSymbol = symbolModuleIndex.CompilationUnitTypeUsage;
-        // If the scope exists but CompilationUnitTypeUsage is None, the flag and the reason both
-        // stay null.
-        if (compilationUnitSymbol != null)
-        {
-            FSharpOption<CompilationUnitTypeUsage> compilationUnit = compilationUnitSymbol;
-            // Tag is the union case index. Case 1 sets the flag to true and supplies a reason
-            // text. Every other case sets it to false and clears the reason.
-            switch (compilationUnit.Value.Tag)
-            {
-                case 1:
-                    symbolSourceAvailable = true;
-                    symbolSourceReason = "Source code is unavailable because the package does not contain AL source files.";
-                    break;
-                default:
-                    symbolSourceAvailable = false;
-                    symbolSourceReason = null;
-                    break;
-            }
-        }
-    }
-    else
-    {
-        symbolSourceAvailable = null;
-    }
-
-    // Only a definite true passes true. Null and false both pass false, so a module missing from
-    // the index is handled the same as one whose case is not 1.
-    ModuleSourceType effectivePrelimSourceType = preliminarySourceType.WithSymbolsOnly(symbolSourceAvailable != null && symbolSourceAvailable.Value);
+    // Three states: null when the index has no answer for this module, and true or false
+    // depending on the compilation-unit case.
+    (bool? symbolsOnly, string symbolSourceReason) = ReadSymbolSourceState(index, moduleDefinition);
+
+    // Null is not the same as false here: without an answer from the index, the caller's
+    // preliminary source type is kept as it is.
+    ModuleSourceType effectivePrelimSourceType = ResolveSourceType(preliminarySourceType, symbolsOnly);
 
     // Option-typed fields are unwrapped to their value or null. The Uri fields go through
-    // convertText. SourceType and SourceDetails both come from the same adjusted source type, so
+    // convertText. SourceType and SourceDetails both come from the same resolved source type, so
     // they agree.
     return new ModuleViewModel
     {
@@ -191,7 +163,7 @@
         IdRanges = ObservableList.Of(idRanges),
         Dependencies = dependencies,
         InternalsVisibleTo = ObservableList.Of(internalsVisibleTo),
-        IsCompilationUnitSymbolSource = symbolSourceAvailable,
+        IsCompilationUnitSymbolSource = symbolsOnly,
         SymbolSourceReason = symbolSourceReason,
         Application = moduleDefinition.Application != null ? moduleDefinition.Application.Value : null,
         PropagateDependenciesNullable = moduleDefinition.PropagateDependencies != null ? new bool?(moduleDefinition.PropagateDependencies.Value) : null,
@@ -256,6 +228,49 @@
 }
 
 /// <summary>
+/// Asks the symbol index whether the module's package holds symbols only. SymbolsOnly is null when
+/// the index cannot tell, which must not be read as false. Reason is set only when SymbolsOnly is
+/// true.
+/// </summary>
+private static (bool? SymbolsOnly, string Reason) ReadSymbolSourceState(WorkspaceSymbolIndex index, Module moduleDefinition)
+{
+    // FindModuleScope returns a value option, so IsSome must be checked before Item is read.
+    FSharpValueOption<ModuleSymbolIndex> optModuleIndex = index.FindModuleScope(moduleDefinition.Id);
+    if (!optModuleIndex.IsSome)
+    {
+        return (null, null);
+    }
+
+    // The scope can exist while CompilationUnitTypeUsage is None. That is also an unknown state.
+    FSharpOption<CompilationUnitTypeUsage> compilationUnit = optModuleIndex.Item.CompilationUnitTypeUsage;
+    if (compilationUnit == null)
+    {
+        return (null, null);
+    }
+
+    // Tag is the union case index. Case 1 means symbols only and supplies a reason text. Every
+    // other case is a definite false without a reason.
+    switch (compilationUnit.Value.Tag)
+    {
+        case 1:
+            return (true, "Source code is unavailable because the package does not contain AL source files.");
+        default:
+            return (false, null);
+    }
+}
+
+/// <summary>
+/// Applies a definite symbols-only answer to the preliminary source type. When symbolsOnly is null
+/// the preliminary source type is returned unchanged, so the caller's own knowledge is not lost.
+/// </summary>
+private static ModuleSourceType ResolveSourceType(ModuleSourceType preliminarySourceType, bool? symbolsOnly)
+{
+    return symbolsOnly != null
+        ? preliminarySourceType.WithSymbolsOnly(symbolsOnly.Value)
+        : preliminarySourceType;
+}
+
+/// <summary>
 /// Returns the cached Instance instead of allocating a new one. This is the can-execute predicate
 /// passed to NavigateToUriCommand.
 /// </summary>
